The attribute grid can copy and cut selected rows to the clipboard, but there is no way to put them back. Rows that are cut are simply lost unless the user retypes them, and copied rows cannot be moved to another component's attribute grid. The grid needs a paste that reads the rows copy writes and inserts them below the current row, selected, in a form that copies out again unchanged. Plain tab-delimited text, such as rows taken from a spreadsheet, should also paste when the column count matches. Menus also need to know whether attribute rows are waiting on the clipboard.

Today `_f3888_` is one-directional. With `do_copy` it collects the selected rows of `dataGridAttribs` into a grid-sized `cells` buffer. It writes every complete row as one line under the `_f3887_` format, with a tab after every cell including the last, and it also sets a plain-text list of the column 1 values. With `do_cut` it then removes the selected rows. The header comment says just that, and nothing in the class inserts rows into the grid. A cut in this grid therefore behaves like a delete with a side copy that nobody consumes. The private clipboard format only pays off if something reads it back, so the gap is the missing read path.

Here is an example. Take a three-column grid with one selected row whose cells read "x", "len" and "5". Copy puts "x", tab, "len", tab, "5", tab, then the newline under `_f3887_`, and "len" as plain text. After a cut the row is gone from the grid, and the only way to bring it back is to retype it. After the change the same clipboard content pastes back as one row with those three values, placed below the current row and selected.

I want the paste to live next to the copy, as a public static method that takes the same `DataGridView`. That keeps writing and parsing in one class. I considered an extra `do_paste` argument on `_f3888_`, because that is the shape the method already has. But copy and cut share a selection while paste does not. Paste also has a result worth returning: the number of rows inserted, which the caller can use to mark the component dirty or to skip a refresh. Widening the signature would also touch every caller for no gain. So `_f3888_` keeps its signature and behaviour, and paste becomes its own method that returns an int.

The format has to be read exactly as copy writes it. The delimiter is currently a verbatim string holding a literal tab, which is easy to misread and easy to break by re-indentation. I introduce a private `cell_delimiter` constant beside `_f3887_` and use it both where copy appends and where paste splits. The bytes on the clipboard stay identical, a single tab. That matters, because other code may read `_f3887_` data, and data already on the clipboard from an older run still pastes.

Parsing goes in a private helper, `SplitAttributeData`. It splits on "\r\n" first and then "\n". Copy uses `System.Environment.NewLine`, and the second separator covers text from other sources. Empty lines are skipped, which also drops the empty piece after the final newline. Each line is split on the delimiter. In strict mode, used for `_f3887_` data, a line is accepted only when it has exactly `ColumnCount + 1` parts and the last part is empty. That is exactly the shape copy produces, thanks to the trailing tab noted in the copy comment, which I extend to say that the parser depends on it. This strictness is the main guard against data copied from a grid with a different column layout. That data is rejected outright instead of being pasted into the wrong columns.

The copy side does not escape tabs or newlines inside cell values, and I do not want to change what it writes. A comment with an embedded newline therefore splits into fragments. A fragment only passes the strict check if it happens to have the right number of parts ending in an empty one. Most such rows are simply skipped rather than misaligned. That is the honest limit of the existing format, and the parser does not pretend otherwise.

For the text fallback I use lenient mode. The trailing delimiter becomes optional: a line with `ColumnCount` parts is accepted, and so is a line with one extra part when that part is empty. Spreadsheet rows usually lack the trailing tab, so "p", tab, "q", tab, "r" pastes into a three-column grid as one row. A following line "s", tab, "t" has two parts and is skipped. The fallback runs only when the `_f3887_` data is absent or empty. Copy sets its plain-text list only alongside the `_f3887_` data, so its own plain-text list of names never competes with the real data. Even if it did, one name per line would not match a grid of two or more columns. The fallback is also safe in the other direction: a line of one column 1 value has one part and is rejected.

Where the rows go needs care because of the new-row placeholder. When the grid has a current row that is not the placeholder, insertion starts at the index after it. Otherwise insertion starts at `NewRowIndex` when that is non-negative, which keeps the placeholder last, and at `RowCount` when there is none. Each parsed row is inserted with `Rows.Insert(insert_at, 1)` and the index advances, so several pasted rows keep their clipboard order, which is grid order from the copy. Values go into `Cell.Value`, each assignment in its own empty catch, matching how the file treats clipboard steps. A rejected value in one cell then does not abort the rest of the row.

Before insertion the selection is cleared, and every inserted row is marked selected. A paste can then be copied or cut again at once, and the user sees what arrived. Setting `Selected` is wrapped too, because a grid that does not use row selection may refuse it. In that case the rows should still be inserted.

Data-bound grids reject `Rows.Insert`, and a grid with no columns has nothing to fill. The method returns 0 for both up front, and for a null grid, without touching the clipboard. Clipboard access can throw when another process holds it, so reading the format and reading the text each sit in their own try, the way the copy side already guards `SetData` and `SetDataObject`. The whole body stays inside the outer catch-all like `_f3888_`, and the count returned is the number of rows actually inserted before any failure.

The pasted rows carry no `ComponentAttribute` in `row.Tag`. On a later copy, the column 0 branch of `_f3888_` needs a read-only cell and an attribute tag, so it falls through to the cell value. The id or name that was pasted into column 0 then copies out unchanged, and "x", "len", "5" round-trips as the same line. I deliberately do not write the pasted text into `Cell.Tag`. Copy prefers a string Tag over the value to preserve enum values, so tagging every cell would make later edits to pasted cells invisible to copy. The cost is that an enum column receives its stored raw text as the value. The grid's own formatting and validation, probably through its usual value-changed handling, decides how that shows and what it becomes. Those handlers probably also build the component's attributes from the rows, so pasted rows should flow through the same path as typed ones.

A small `CanPasteAttributeRows` reports whether the `_f3887_` format is on the clipboard, so a context menu or toolbar can enable paste. It checks only the private format. If it accepted any text, the item would be enabled almost all the time, and paste still handles text when invoked directly. Like the rest, it swallows clipboard exceptions and answers false.

The header comment currently describes copy and cut only. It must now mention the paste path and the availability check, or it becomes incomplete about what the class does with the grid.

Tests should pin down the parser first. With three columns, strict mode turns "x", tab, "len", tab, "5", tab into one row. It rejects the same line without the trailing tab, with four values, and with two. Empty lines vanish in both modes. In lenient mode the trailing tab is optional, and a trailing empty part is accepted only when it is the extra one. On a real grid, paste with the current row on row 0 inserts at index 1, and with no current row it inserts just above the placeholder. Pasting into a bound grid returns 0. Finally, a copy of pasted rows reproduces the original `_f3887_` text byte for byte.

@@ -4,7 +4,9 @@
  * attribute and its container in a shared table under that ID and under its negation. Clone links
  * a copy and its source to each other. _f3888_ reads the selected DataGridView rows into a
  * grid-sized buffer, writes them as tab-delimited lines plus a plain-text list of column 1 values,
- * and can then remove those rows.
+ * and can then remove those rows. PasteAttributeRows reads that tab-delimited format back from the
+ * clipboard (or plain tab-delimited text when the format is absent) and inserts the rows below the
+ * grid's current row; CanPasteAttributeRows tells whether attribute rows are waiting.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 #pragma warning disable 0414
 			public string name;
 			public const string _f3887_ = @"FluidToolsAttributeData";
+			// Every cell written under _f3887_ is followed by this delimiter, the last one included.
+			private const string cell_delimiter = "\t";
 			public string _f3880_ = null;							// guid
 			public string _f3881_ = null;							// retain
 			public string _f3882_ = null;							// template-name
@@ -118,6 +122,41 @@
 			{
 				table[ID] = this;
 				table[-ID] = containing_circ;
+			}
+
+			/// <summary>
+			/// Splits clipboard text into rows of column_count cells. With strict set, each line
+			/// must end with cell_delimiter after its last cell, as _f3888_ writes it; otherwise
+			/// that trailing delimiter is optional. Empty lines and lines with another number of
+			/// cells are skipped.
+			/// </summary>
+			private static List<string[]> SplitAttributeData(string data, int column_count, bool strict)
+			{
+				List<string[]> rows = new List<string[]>();
+				if (string.IsNullOrEmpty(data) || column_count <= 0) return rows;
+
+				string[] lines = data.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+				foreach (string line in lines)
+				{
+					if (line.Length == 0) continue;
+					string[] parts = line.Split(new string[] { cell_delimiter }, StringSplitOptions.None);
+					int count = parts.Length;
+					bool trailing = parts[count - 1].Length == 0;
+					if (strict)
+					{
+						// e.g. "x<tab>len<tab>5<tab>" splits into four parts for three columns
+						if (count != column_count + 1 || !trailing) continue;
+					}
+					else
+					{
+						if (trailing && count == column_count + 1) count = column_count;
+						if (count != column_count) continue;
+					}
+					string[] cells = new string[column_count];
+					Array.Copy(parts, cells, column_count);
+					rows.Add(cells);
+				}
+				return rows;
 			}
 
 			public static void _f3888_(DataGridView dataGridAttribs, bool do_copy, bool do_cut)
@@ -195,8 +234,9 @@
 									if (cells[row_index, col] != null)
 										html.Append(cells[row_index, col]);
 									// A tab follows every cell, including the last, so each line
-									// ends with a tab before the newline.
-									html.Append(@"	"); // use tab control to delimit data
+									// ends with a tab before the newline; SplitAttributeData relies
+									// on this trailing tab to recognise complete lines.
+									html.Append(cell_delimiter); // use tab control to delimit data
 								}
 								html.Append(System.Environment.NewLine);
 							}
@@ -245,6 +285,95 @@
 				}
 				catch { }
 			}
+
+			/// <summary>
+			/// Inserts rows placed on the clipboard by _f3888_ into dataGridAttribs, below the
+			/// current row or at the end of the grid, selects them and returns how many were
+			/// inserted. When the attribute format is absent, tab-delimited clipboard text with
+			/// one line per row and one field per column is accepted instead.
+			/// </summary>
+			public static int PasteAttributeRows(DataGridView dataGridAttribs)
+			{
+				int pasted = 0;
+				try
+				{
+					// A data-bound grid does not accept inserted rows, and a grid without columns
+					// has nothing to fill.
+					if (dataGridAttribs == null || dataGridAttribs.DataSource != null || dataGridAttribs.ColumnCount == 0)
+						return 0;
+
+					string data = null;
+					bool strict = true;
+					try
+					{
+						if (System.Windows.Forms.Clipboard.ContainsData(_f3887_))
+							data = System.Windows.Forms.Clipboard.GetData(_f3887_) as string;
+					}
+					catch { }
+					if (string.IsNullOrEmpty(data))
+					{
+						try
+						{
+							if (System.Windows.Forms.Clipboard.ContainsText())
+							{
+								data = System.Windows.Forms.Clipboard.GetText();
+								strict = false;
+							}
+						}
+						catch { }
+					}
+					if (string.IsNullOrEmpty(data)) return 0;
+
+					List<string[]> rows = SplitAttributeData(data, dataGridAttribs.ColumnCount, strict);
+					if (rows.Count == 0) return 0;
+
+					// Below the current row; otherwise at the end, which keeps the new-row
+					// placeholder last.
+					int insert_at = dataGridAttribs.NewRowIndex >= 0 ? dataGridAttribs.NewRowIndex : dataGridAttribs.RowCount;
+					DataGridViewRow current = dataGridAttribs.CurrentRow;
+					if (current != null && !current.IsNewRow) insert_at = current.Index + 1;
+
+					dataGridAttribs.ClearSelection();
+					foreach (string[] cells in rows)
+					{
+						dataGridAttribs.Rows.Insert(insert_at, 1);
+						DataGridViewRow row = dataGridAttribs.Rows[insert_at];
+						// Pasted rows carry no ComponentAttribute in Tag, so a later copy reads
+						// column 0 from the cell value like any other column.
+						for (int col = 0; col < cells.Length && col < row.Cells.Count; col++)
+						{
+							try
+							{
+								row.Cells[col].Value = cells[col];
+							}
+							catch { }
+						}
+						try
+						{
+							row.Selected = true;
+						}
+						catch { }
+						insert_at++;
+						pasted++;
+					}
+				}
+				catch { }
+				return pasted;
+			}
+
+			/// <summary>
+			/// True when the clipboard holds attribute rows written by _f3888_, e.g. to enable a
+			/// paste menu item.
+			/// </summary>
+			public static bool CanPasteAttributeRows()
+			{
+				try
+				{
+					return System.Windows.Forms.Clipboard.ContainsData(_f3887_);
+				}
+				catch { }
+				return false;
+			}
 		}
 	}
 }
